When opening an itinerary or viewing more deals lands on the site's home page because search data is missing, nothing records it. Developers running a debug build should be able to see that this happened and which value was missing, without any change in what opens.

Both methods pick their address with a conditional expression that quietly settles for GlobalConstants.WebSite.Host. In OpenItinerary that happens when SearchCacheKey is empty or when the itinerary or its Id is missing, and in ViewMoreDeals when SearchCacheKey is empty. The result is a valid address, so nothing fails. The user simply sees the home page, and a developer cannot tell a key that was never set from an itinerary without an Id.

I want a diagnostic line at the point where each fallback is chosen. In OpenItinerary I hold the two checks in separate booleans, so the message can report each one and the address choice reads the same values; a message and a decision built from separate conditions could drift apart. ViewMoreDeals has a single cause, so a plain check after the address is chosen is enough. I use Debug.WriteLine from the standard library because the class is registered in the container as the implementation of ISearchResultWebLauncher, and a logger passed to a constructor would add a dependency just for this. The price is that the calls are compiled out when DEBUG is not defined, which suits a developer aid but gives no production telemetry.

Take an empty SearchCacheKey and an itinerary whose Id is "42". Today OpenItinerary selects the host and says nothing. Afterwards it selects the host and writes that the cache key is missing (True) and the itinerary id is not (False). With the key "abc" and the same itinerary, the reservation template is filled as before and nothing is written. A null itinerary is safe in the new check, since itinerary?.Id gives null and counts as missing.

One small difference is that the Id is now read even when the key is already known to be empty, which should be harmless for a simple property. The messages state only whether values are missing and never print the key or the Id. Tests should pin the selected address for each combination of present and missing values, since that must not move; the debug text itself is not worth asserting.

@@ -8,6 +8,7 @@
  * open the host.
  */
 using System;
+using System.Diagnostics;
 using Dormevel.Mobile.Core.AL.ViewModels.Widgets.PricePredict;
 using Dormevel.Mobile.Core.AL.WebView;
 using Dormevel.Mobile.Core.BL.Data.Models.PricePredict.DTO;
@@ -33,7 +34,16 @@
 			// The host is used when either the cache key or the itinerary id is missing; otherwise
 			// the cache key, itinerary id and currency fill the reservation address template in
 			// that order.
-			var itineraryReservationUrl = string.IsNullOrEmpty(SearchCacheKey) || string.IsNullOrEmpty(itinerary?.Id)
+			var isCacheKeyMissing = string.IsNullOrEmpty(SearchCacheKey);
+			var isItineraryIdMissing = string.IsNullOrEmpty(itinerary?.Id);
+			if (isCacheKeyMissing || isItineraryIdMissing)
+			{
+				// Only the absence of the values is reported, never the values themselves.
+				Debug.WriteLine($"{nameof(SearchResultWebLauncher)}.{nameof(OpenItinerary)}: opening the site host. " +
+					$"Cache key missing: {isCacheKeyMissing}, itinerary id missing: {isItineraryIdMissing}");
+			}
+
+			var itineraryReservationUrl = isCacheKeyMissing || isItineraryIdMissing
 				? GlobalConstants.WebSite.Host
 				: string.Format(GlobalConstants.WebSite.ItineraryReservationUrl, SearchCacheKey, itinerary.Id, itinerary.Currency);
 
@@ -56,6 +66,12 @@
 			var itineraryReservationUrl = !string.IsNullOrEmpty(SearchCacheKey)
 				? GlobalConstants.WebSite.SearchFlightsUrl + SearchCacheKey
 				: GlobalConstants.WebSite.Host;
+			if (string.IsNullOrEmpty(SearchCacheKey))
+			{
+				// The host is a valid address, so without this line the fallback goes unnoticed.
+				Debug.WriteLine($"{nameof(SearchResultWebLauncher)}.{nameof(ViewMoreDeals)}: opening the site host. " +
+					"Cache key missing: True");
+			}
 
 			// The same UTM template as OpenItinerary is used, but the itinerary slot is filled
 			// with the fixed Moredeals tag.
